When a station selection comes back empty or much smaller than expected, there is no way to learn why. Only the surviving stations are returned, so the user cannot tell which condition or intersection point removed the rest. Nor can they tell stations where a condition simply does not apply from stations where it has the other value. After evaluating a selection, callers should be able to read that breakdown test by test and see which test emptied it. This includes the alternative-point selections. The stations returned, their order and the exceptions thrown must stay as they are.

CalculateStations answers one question, namely which stations survive, and discards everything it learns on the way. Inside the condition loop each pass filters stations into finalStations and then makes that the input of the next pass. Once the reference moves on, nothing remembers how many stations the pass looked at or why some of them were left behind. A caller who gets an empty list has to remove tests one at a time and evaluate again to find the culprit.

The condition loop hides a second distinction that matters more than the counts. A station is dropped either because ValidInStation says the condition does not apply there, or because ConditionValue differs from the requested BoolValue. The existing comment warns that stations where the condition is not valid drop out even when false is requested. That is exactly the behaviour that surprises people, and today nothing in the result reveals it.

The alternative-point subclass has the same blind spot. It skips stations that lack the point with a bare continue, and separately ignores stations where the flag from CalculatePosition does not equal IsAlternative. An empty result can therefore mean that no displayed station has the point at all, or that every point sits in the position that was not asked for. Those two situations call for quite different reactions from the user.

What I want is a small record per test, filled in during the same pass that filters. I call it SelectionStep. It carries the pair that was tested, the value that was asked for, and three counters: NotApplicable, Mismatched and Kept. Every examined station raises exactly one of them, so Examined can be their sum instead of a fourth number that has to be kept in agreement. The steps hang on the selection as Steps, in the order the tests run.

I considered computing the breakdown in a separate method that evaluates the tests again. It would leave CalculateStations untouched, but it would duplicate both filter loops and ask Conditions.Instance everything twice. The two copies could also drift apart, and then the explanation would no longer match the result it explains. Counting where the decision is made avoids that. Changing the return type of CalculateStations is no option either, because callers use the list as it is.

The counting forces me to open up the nested ifs in the condition loop. I turn them into a chain: not valid raises NotApplicable, a value that differs from BoolValue raises Mismatched, anything else is kept. The second test is the present equality turned round, so the same stations reach finalStations in the same order. ConditionValue is still asked only where ValidInStation has already said yes, which matters if it cannot cope with stations where the condition does not apply.

For intersection points in the base class there is no third outcome. The test compares whether GetPointForEdit finds something with BoolValue, so a missing point is a legitimate answer and is what a request for false looks for. I count failures there as Mismatched only, and NotApplicable stays at zero. In the subclass a missing point means the question of being alternative cannot be asked, so there it belongs under NotApplicable.

The requested value needs its own property. For ordinary tests it is simply the pair's BoolValue, but in the subclass the pair only names the point and its side, while the actual request is IsAlternative. Selection builds these objects with a pair whose value is true in both the alternative and the non-alternative case, so reading the pair alone would mislead. Requested is passed in explicitly and holds the right answer for both classes.

Take ten stations and a condition requested as false that is valid in seven of them and true in two of those seven. The present lines keep five stations and say nothing more. The new lines keep the same five, and the first step reads NotApplicable 3, Mismatched 2, Kept 5, Examined 10. If a point requested as true follows and none of the five has it, the result is empty both before and after. Now, however, the second step reads Mismatched 5 and Kept 0.

From that follows the convenience most callers will want, EmptiedBy. It returns the first step that examined at least one station and kept none. In the example it is the second step. Any test that runs after it examines zero stations, so the check on Examined keeps those later steps from being blamed, and at most one step can qualify. It returns null when stations remain, and also when the starting range was already empty, since then no test is responsible.

Lifetime needs some care because a selection can be evaluated repeatedly as the project changes. Each call begins by assigning a fresh list to Steps instead of clearing the old one, so a caller still holding the earlier breakdown keeps it intact. In the subclass this happens before the checks that throw NullReferenceException. A failed evaluation therefore leaves an empty breakdown and not a stale one. A step is added only once its loop has finished, so a half-counted test never shows up.

The constructor also sets Steps to an empty list, so reading it before any evaluation is harmless and EmptiedBy gives null. The setter is protected because the subclass overrides CalculateStations completely and has to replace the list itself. The counters have internal setters, which leaves them read-only to other assemblies. A selection without any tests, such as the one named "all" that the existing tests build, simply ends up with no steps.

The constructor signature, Name and the pair lists are unchanged, so code that creates or reads selections compiles as before. The project writer takes the name, stations, conditions and intersection points one by one, so the breakdown does not find its way into saved projects, and it should not, being a result and not part of the definition. Showing it in the selection controller would be a natural follow-up, but that is a separate matter.

A test should pin down the three-way split for a condition requested as false, with at least one station where it is not valid, and check that Kept of the last step equals the number of stations returned. It should also check that EmptiedBy names the right test when two follow each other, that it is null for a selection with no tests, and that a second evaluation does not add to the first one's steps. For the alternative-point case, one station lacking the point and one in each position cover all the counters.

@@ -20,16 +20,28 @@
         public List<StringBoolPair> Conditions { get; private set; }
         public List<StringBoolPair> IntersectionPoints { get; private set; }
         public string Name { get; private set; }
+        // One entry per test in the order they ran, describing the latest CalculateStations call.
+        // Empty before the first call and for a selection without tests.
+        public List<SelectionStep> Steps { get; protected set; }
+        // The test that removed the last remaining stations. Null when stations remain or when
+        // there were none to begin with; tests running after it examine no station at all.
+        public SelectionStep EmptiedBy
+        {
+            get { return Steps.FirstOrDefault(step => step.Examined > 0 && step.Kept == 0); }
+        }
         public SingleSelection(string name, List<ID> stations, List<StringBoolPair> conditions, List<StringBoolPair> intersectionPoints)
         {
             this.Name = name;
             this.Conditions = conditions;
             this.Stations = stations;
             this.IntersectionPoints = intersectionPoints;
+            this.Steps = new List<SelectionStep>();
         }
 
         public virtual List<Station> CalculateStations()
         {
+            // Replaced rather than cleared, so a breakdown read earlier stays intact.
+            Steps = new List<SelectionStep>();
             List<Station> stations = null;
             List<Station> finalStations;
             // A null ID list means every station of every displayed axis; the first pass only
@@ -59,13 +71,23 @@
                 {
                     string conditionName = cond.TextValue;
                     DisplaySide side = (DisplaySide)cond.Tag;
+                    SelectionStep step = new SelectionStep(cond, cond.BoolValue);
                     // A station is kept only when the condition is valid there and its value
                     // equals the requested one; stations where it is not valid drop out even when
-                    // false is requested.
+                    // false is requested, and are counted apart from those with the other value.
                     foreach(Station s in stations)
-                        if(Profiler.Condition.Conditions.Instance.ValidInStation(conditionName, side, s))
-                            if (Profiler.Condition.Conditions.Instance.ConditionValue(conditionName, side, s) == cond.BoolValue)
-                                finalStations.Add(s);
+                    {
+                        if(!Profiler.Condition.Conditions.Instance.ValidInStation(conditionName, side, s))
+                            step.NotApplicable++;
+                        else if (Profiler.Condition.Conditions.Instance.ConditionValue(conditionName, side, s) != cond.BoolValue)
+                            step.Mismatched++;
+                        else
+                        {
+                            finalStations.Add(s);
+                            step.Kept++;
+                        }
+                    }
+                    Steps.Add(step);
                     stations = finalStations;
                     // A new list is needed because stations now refers to the kept list, and the
                     // next filter must not append to the list it is enumerating.
@@ -80,12 +102,22 @@
                 {
                     string intersectPointName = intersPoint.TextValue;
                     DisplaySide side = (DisplaySide)intersPoint.Tag;
+                    SelectionStep step = new SelectionStep(intersPoint, intersPoint.BoolValue);
                     // The test reads as (point found) == BoolValue, so false keeps stations
                     // lacking the point; with 10 stations, 4 of them having the point, true keeps
-                    // 4 and false keeps 6.
+                    // 4 and false keeps 6. It can be asked in every station, so none is counted
+                    // as not applicable.
                     foreach (Station s in stations)
+                    {
                         if (s.GetPointForEdit(intersectPointName, side) != null == intersPoint.BoolValue)
+                        {
                             finalStations.Add(s);
+                            step.Kept++;
+                        }
+                        else
+                            step.Mismatched++;
+                    }
+                    Steps.Add(step);
                     stations = finalStations;
                     finalStations = new List<Station>(stations.Count);
                 }
@@ -97,6 +129,34 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Outcome of one test of a selection. Every examined station is counted exactly once, as
+    /// not applicable, mismatched or kept.
+    /// </summary>
+    public class SelectionStep
+    {
+        internal SelectionStep(StringBoolPair test, bool requested)
+        {
+            this.Test = test;
+            this.Requested = requested;
+        }
+        // The condition or intersection point that was tested.
+        public StringBoolPair Test { get; private set; }
+        // The value asked for; for alternative points this is whether the alternative position
+        // was wanted, which the pair itself does not tell.
+        public bool Requested { get; private set; }
+        // Stations where the test could not be asked.
+        public int NotApplicable { get; internal set; }
+        // Stations where the test gave the other value.
+        public int Mismatched { get; internal set; }
+        // Stations passed on to the next test.
+        public int Kept { get; internal set; }
+        public int Examined
+        {
+            get { return NotApplicable + Mismatched + Kept; }
+        }
     }
 
     internal class SingleSelectionAlternativePoints : SingleSelection
@@ -111,6 +171,8 @@
         {
             // Only the first intersection pair is used; Stations and Conditions are ignored, and
             // an empty list or unknown point throws.
+            // The steps are reset first, so a call that throws leaves no outdated ones behind.
+            Steps = new List<SelectionStep>();
             if (IntersectionPoints.Count == 0)
                 throw new NullReferenceException();
             string intersectionPointName = IntersectionPoints[0].TextValue;
@@ -123,6 +185,7 @@
             if(p == null)
                 throw new NullReferenceException();
             List<Station> selectedStations = new List<Station>();
+            SelectionStep step = new SelectionStep(IntersectionPoints[0], IsAlternative);
             bool ipIsAlternative;
             foreach(Axis a in Provider.Instance.GetDisplayedAxes())
                 foreach(Station s in a.GetAllStations())
@@ -130,13 +193,22 @@
                     // Stations lacking the point are skipped, so they appear in neither the
                     // alternative nor the non-alternative selection.
                     if(!p.DoesIntersectionPointExistInStation(s))
+                    {
+                        step.NotApplicable++;
                         continue;
+                    }
                     // CalculatePosition reports through its out flag whether the position is
                     // alternative; only that flag is used here.
                     p.CalculatePosition(s, out ipIsAlternative);
                     if(ipIsAlternative == IsAlternative)
+                    {
                         selectedStations.Add(s);
-                }
+                        step.Kept++;
+                    }
+                    else
+                        step.Mismatched++;
+                }
+            Steps.Add(step);
             return selectedStations;
         }
     }
